The form processing tests judge images and areas by samples that are too small. The share of the form's ink found after alignment says nothing about extra ink, so a solid black page would score perfectly. Drop-out is judged by a few single pixels, and each OMR layout by one bubble cell. Wrong results could pass. The tests should also fail on ink that belongs to neither form nor marks, on printing left anywhere in the field, on breaks along the stroke, and on any misplaced cell. Marked forms moved in either direction should read like unmoved ones once aligned. Keep every present check.

The alignment checks rest on Overlap, which ends in both divided by ink: of the blank form's black pixels, how many are black in the other image too. That is a good measure of missing ink and no measure at all of surplus ink. Anything AlignImage adds, whether a dark border where the page was moved away from its edge, a doubled line or a smear, leaves the result untouched.

The extreme case makes it plain. The aligned image is expected to be 480 by 320 pixels, so a solid black one has 153,600 black pixels. Every pixel of the form's ink is matched, Overlap gives 1, and the check against 0.97 passes, as does the 0.8 check for the skewed copy. An image that holds nothing recognisable would be accepted as a perfect alignment.

What is missing is the opposite question: of the image's ink, how much lies where the form has none. I want that as a second measure, Stray, and not as a change to Overlap. The existing thresholds are tuned to the present meaning of Overlap, and folding both directions into one figure would make a failure message harder to interpret.

Stray needs some tolerance. Turning a bitonal page and turning it back can move the edge of a line by a pixel, and thin outlines suffer most. So ink counts as stray only when no form ink lies in the pixel itself or its eight neighbours. With that allowance I can ask for under 3% after a plain shift and under 10% after a skew. For the solid black page most of the 153,600 pixels are far from any print, so the new check should fail by a wide margin.

Marks are the other complication, because a filled bubble is legitimate ink that the blank form lacks. Stray therefore takes the rectangles to leave out. That needs the mark's rectangle outside the drawing code, so Mark gets it from a small MarkArea helper and still draws the same ellipse. The comment there says 36x20, but shrinking a 44x28 bubble by 4 and 2 on every side gives 36x24, so I correct the figure while I am moving the line.

Leaving a rectangle out must not become a hole in the test. If the mark vanished or landed elsewhere, excluding its place would hide half of the problem. So I also measure how full the rectangle is. An ellipse fills about 78.5% of its bounding box, roughly 679 of 864 pixels here, and the shifted case asks for more than 70%. The skewed cases ask for 60%, which allows for ragged edges but should still be far above the little outline that crosses the rectangle's corners.

The unaligned copy deserves the same treatment. The test already shows that Overlap is under 0.9 before registration. I add that Stray is over 0.1 at that point, so the new measure is shown to react to the very shift that alignment then removes. A measure that always returned zero would not get past that line.

The two moves in the existing registration test cover a shift right and up and one skew of 1.5 degrees. A sign error that happened to suit those would go unnoticed. I add a parameterised test with shifts in other directions, the existing skew and its mirror image, all with marks on the form. I keep the distances in the range already used, because I do not want to claim anything about the limits of registration.

That test then reads the aligned image with OmrProcessor and expects CA, from C in the first row and A in the second, compared with the form model. This joins two things that matter together in use: alignment is only good enough if the field can be read afterwards. The expected text is the same as for these marks on an unmoved form. I assert the text and not the confidence, since a rotated bubble may well score slightly lower without being wrong.

For drop-out the present lines look at the corner pixel, the crossing and one point 20 pixels to its left. Suppose the processor cleared the corner but left the whole bottom edge of the box. Every one of those checks still passes, although some 640 pixels of printing remain. The new lines compare the ink outside the stroke with the same region of the clip, where all the printing is kept, and allow 5%. With about 1,600 printed pixels that is some 80, so even one short side of the box, at about 120, is too much.

I prefer a share to demanding exactly zero. A stray pixel where lines meet is not the fault this test is after, and the existing corner check remains for the exact spot. The same limit applies with reconstruction on and off, as turning it off should affect the stroke and not the removal of the box.

The stroke itself gets a column-by-column look. Breaks counts the columns of a rectangle with no ink in them. The clip and the rejoined image must have none along the inner 90 pixels of the stroke. With reconstruction off there must be at least one and at most ten, since the divider is narrow and the permitted misregistration is 2. Today a stroke cut away almost entirely to the right of the divider would pass. Under the new check it gives several tens of empty columns and fails. I stay five pixels clear of each end so a one-pixel offset does not matter.

The OMR geometry has the same weakness in another form. The row layout checks only the first cell, (40, 200, 60, 40), and the column layout only (160, 200, 120, 20). If every bubble of a segment were given the first cell, neither line would object. One helper works out all eight cells from the field and the orientation. It expects (220, 240, 60, 40) for the last bubble of the second row, and (40, 260, 120, 20) for the last bubble of the first column.

All present assertions stay where they are, with their thresholds and messages, and the new ones sit beside them. The helpers are private to the test class and use only the image access the tests already have. The one assumption I have to check when running this is that AlignImage fills uncovered page edges with white. If it does not, the stray check will say so, and I would treat that as a finding about alignment, not a reason to relax the limit.

@@ -2,8 +2,9 @@
  * Tests FormFix3 processing on a drawn 480x320 form at 150 dpi. Draw renders the form, optionally
  * rotated and shifted, with extra ink added through a callback, and returns it bitonal. The
  * constructor keeps an unmarked copy as blank and builds a FormModel whose ReadFormImage event
- * supplies blank. Registration tests align moved copies and measure Overlap with blank, drop-out
- * tests clip or remove the printed box, and OMR tests read the two rows of four bubbles set up by
+ * supplies blank. Registration tests align moved copies and compare them with blank both ways:
+ * Overlap finds missing ink and Stray finds ink that does not belong. Drop-out tests clip or remove
+ * the printed box and look at the whole field, and OMR tests read the two rows of four bubbles set up by
  * Omr. DropOutProcessor and OmrProcessor settings are also written to and read back from their
  * stream text.
  */
@@ -89,12 +90,21 @@
 			return new Rectangle(Bubbles.X + column * 60 + 8, Bubbles.Y + row * 40 + 6, 44, 28);
 		}
 
+		/// <summary>
+		/// The rectangle around the ellipse that Mark fills. Its corners reach over the printed
+		/// outline, the ellipse does not.
+		/// </summary>
+		private static Rectangle MarkArea(int row, int column)
+		{
+			Rectangle mark = Bubble(row, column);
+			// The mark is 36x24, so it stays inside the 44x28 printed outline.
+			mark.Inflate(-4, -2);
+			return mark;
+		}
+
 		private static void Mark(Graphics g, int row, int column)
 		{
-			Rectangle bubble = Bubble(row, column);
-			// The mark is 36x20, so it stays inside the 44x28 printed outline.
-			bubble.Inflate(-4, -2);
-			g.FillEllipse(Brushes.Black, bubble);
+			g.FillEllipse(Brushes.Black, MarkArea(row, column));
 		}
 
 		/// <summary>
@@ -121,6 +131,76 @@
 		}
 
 		/// <summary>
+		/// The number of black pixels inside the area.
+		/// </summary>
+		private static int Ink(bool[,] black, Rectangle area)
+		{
+			int ink = 0;
+			for (int y = area.Top; y < area.Bottom; y++)
+				for (int x = area.Left; x < area.Right; x++)
+					if (black[y, x])
+						ink++;
+			return ink;
+		}
+
+		/// <summary>
+		/// The number of pixel columns of the area that hold no ink at all.
+		/// </summary>
+		private static int Breaks(bool[,] black, Rectangle area)
+		{
+			int breaks = 0;
+			for (int x = area.Left; x < area.Right; x++)
+				if (Ink(black, new Rectangle(x, area.Top, 1, area.Height)) == 0)
+					breaks++;
+			return breaks;
+		}
+
+		/// <summary>
+		/// The share of the area that is black in the image. A mark fills about 0.785 of its
+		/// MarkArea, as any ellipse does of the rectangle around it.
+		/// </summary>
+		private static double Filled(FormImage image, Rectangle area)
+		{
+			using (Bitmap bitmap = image.ToBitmap(false))
+				return (double)Ink(Images.Black(bitmap), area) / (area.Width * area.Height);
+		}
+
+		/// <summary>
+		/// Whether the pixel or one of its eight neighbours is black.
+		/// </summary>
+		private static bool Near(bool[,] black, int x, int y)
+		{
+			for (int row = Math.Max(y - 1, 0); row <= Math.Min(y + 1, black.GetLength(0) - 1); row++)
+				for (int column = Math.Max(x - 1, 0); column <= Math.Min(x + 1, black.GetLength(1) - 1); column++)
+					if (black[row, column])
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The share of the image's ink that lies more than a pixel away from the blank form's ink,
+		/// leaving out the areas where marks are expected. Overlap cannot see such ink.
+		/// </summary>
+		private double Stray(FormImage image, params Rectangle[] marks)
+		{
+			// An image without ink gives NaN, which fails every comparison.
+			using (Bitmap bitmap = image.ToBitmap(false))
+			{
+				bool[,] form = Images.Black(blank), other = Images.Black(bitmap);
+				int ink = 0, stray = 0;
+				for (int y = 0; y < bitmap.Height; y++)
+					for (int x = 0; x < bitmap.Width; x++)
+						if (other[y, x] && !Array.Exists(marks, mark => mark.Contains(x, y)))
+						{
+							ink++;
+							if (!Near(form, x, y))
+								stray++;
+						}
+				return (double)stray / ink;
+			}
+		}
+
+		/// <summary>
 		/// Two segments with the same values cover the two rows of Bubbles, one segment for each
 		/// row in the default orientation.
 		/// </summary>
@@ -136,6 +216,24 @@
 				omr.Segments.Add(segment);
 			}
 			return omr;
+		}
+
+		/// <summary>
+		/// Checks the cells of all eight bubbles: Bubbles split evenly, with the two segments as
+		/// its rows or, if columns is set, as its columns.
+		/// </summary>
+		private static void AssertCells(OmrFieldResult result, bool columns)
+		{
+			Size cell = columns
+				? new Size(Bubbles.Width / 2, Bubbles.Height / 4)
+				: new Size(Bubbles.Width / 4, Bubbles.Height / 2);
+			for (int segment = 0; segment < 2; segment++)
+				for (int bubble = 0; bubble < 4; bubble++)
+				{
+					int column = columns ? segment : bubble, row = columns ? bubble : segment;
+					Point corner = new Point(Bubbles.X + column * cell.Width, Bubbles.Y + row * cell.Height);
+					Assert.Equal(new Rectangle(corner, cell), result.Segments[segment].Bubbles[bubble].Area);
+				}
 		}
 
 		[Fact]
@@ -151,6 +249,8 @@
 				// Before registration, the shift by (6, -4) leaves less than 90% of the form's ink
 				// in place.
 				Assert.True(Overlap(shiftedImage) < 0.9, "unaligned " + Overlap(shiftedImage));
+				// The same shift puts more than 10% of the image's ink where the form has none.
+				Assert.True(Stray(shiftedImage, MarkArea(0, 1)) > 0.1, "unaligned stray " + Stray(shiftedImage, MarkArea(0, 1)));
 				// RegisterToModel gets the reference image through the model's event, while
 				// RegisterToImage at 651 takes it directly. The 1.5 degree skew is held to a
 				// looser 0.8 overlap.
@@ -160,13 +260,52 @@
 					Assert.Equal(RegistrationState.Registered, result.State);
 					Assert.Equal((480, 320, 150f), (aligned.Width, aligned.Height, aligned.HorizontalResolution));
 					Assert.True(Overlap(aligned) > 0.97, "aligned " + Overlap(aligned));
+					// Nothing but the mark is added to the form, and the mark is back in its bubble.
+					Assert.True(Stray(aligned, MarkArea(0, 1)) < 0.03, "aligned stray " + Stray(aligned, MarkArea(0, 1)));
+					Assert.True(Filled(aligned, MarkArea(0, 1)) > 0.7, "aligned mark " + Filled(aligned, MarkArea(0, 1)));
 				}
 				using (RegistrationResult result = registration.RegisterToImage(skewedImage, modelImage))
 				using (FormImage aligned = result.AlignImage(skewedImage))
 				{
 					Assert.Equal(RegistrationState.Registered, result.State);
 					Assert.True(Overlap(aligned) > 0.8, "skewed " + Overlap(aligned));
-				}
+					Assert.True(Stray(aligned) < 0.1, "skewed stray " + Stray(aligned));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts and skews in opposite directions, so that a move undone the wrong way shows.
+		/// </summary>
+		[Theory]
+		[InlineData(0f, -6, 4)]
+		[InlineData(0f, 5, 3)]
+		[InlineData(1.5f, 9, -2)]
+		[InlineData(-1.5f, -9, 2)]
+		public void AMovedFormReadsLikeAnUnmovedOneOnceAligned(float angle, int dx, int dy)
+		{
+			using (Bitmap moved = Draw(angle, dx, dy, g =>
+			{
+				Mark(g, 0, 2);
+				Mark(g, 1, 0);
+			}))
+			using (FormImage movedImage = FormImage.FromBitmap(moved, formFix))
+			using (RegistrationProcessor registration = new RegistrationProcessor(formFix))
+			using (RegistrationResult result = registration.RegisterToModel(movedImage, model))
+			using (FormImage aligned = result.AlignImage(movedImage))
+			using (OmrProcessor omr = Omr("A", "B", "C", "D"))
+			{
+				Rectangle[] marks = { MarkArea(0, 2), MarkArea(1, 0) };
+				Assert.Equal(RegistrationState.Registered, result.State);
+				Assert.True(Overlap(aligned) > 0.8, "overlap " + Overlap(aligned));
+				Assert.True(Stray(aligned, marks) < 0.1, "stray " + Stray(aligned, marks));
+				foreach (Rectangle mark in marks)
+					Assert.True(Filled(aligned, mark) > 0.6, "mark " + Filled(aligned, mark));
+
+				// C in row 0 and A in row 1, with the printed D taken out by the comparison.
+				omr.FormModel = model;
+				omr.AnalysisComparisonMethod = OmrAnalysisComparisonMethod.CompareFullImageToFormModel;
+				Assert.Equal("CA", omr.AnalyzeField(aligned).Text);
 			}
 		}
 
@@ -233,6 +372,28 @@
 					Assert.True(Images.Black(rejoined)[crossing.Y, crossing.X]);
 					Assert.False(Images.Black(broken)[crossing.Y, crossing.X]);
 					Assert.True(Images.Black(broken)[crossing.Y, crossing.X - 20]);
+
+					// The single pixels above say nothing of the rest of the field. The surround
+					// holds the whole stroke with room to spare. The body is its three rows, 119 to
+					// 121 on the form, without the 5 pixels at each end.
+					bool[,] kept = Images.Black(clipped), whole = Images.Black(rejoined), gapped = Images.Black(broken);
+					Rectangle field = new Rectangle(Point.Empty, area.Size);
+					Rectangle surround = new Rectangle(145 - area.X, 117 - area.Y, 110, 7);
+					Rectangle body = new Rectangle(155 - area.X, 119 - area.Y, 90, 3);
+					// The 320x60 box and its divider come to some 1,600 pixels, so 5% of them is
+					// less than any one side of the box.
+					int printed = Ink(kept, field) - Ink(kept, surround);
+					int leftWhole = Ink(whole, field) - Ink(whole, surround);
+					int leftGapped = Ink(gapped, field) - Ink(gapped, surround);
+					Assert.True(leftWhole < printed * 0.05, "left " + leftWhole + " of " + printed);
+					Assert.True(leftGapped < printed * 0.05, "left " + leftGapped + " of " + printed);
+					// Clip keeps the top edge of the box from end to end.
+					Assert.Equal(0, Breaks(kept, new Rectangle(4, 0, area.Width - 8, 5)));
+					// The stroke runs through unless reconstruction is off, and then it is cut only
+					// around the divider.
+					Assert.Equal(0, Breaks(kept, body));
+					Assert.Equal(0, Breaks(whole, body));
+					Assert.InRange(Breaks(gapped, body), 1, 10);
 				}
 				Assert.True(joined.Confidence >= 90, "confidence " + joined.Confidence);
 				// The results are not in using blocks, so each image is disposed here.
@@ -272,6 +433,7 @@
 				Assert.Equal(2, result.Segments.Count);
 				// A bubble's Area is its whole 60x40 cell, not the drawn ellipse.
 				Assert.Equal(new Rectangle(40, 200, 60, 40), result.Segments[0].Bubbles[0].Area);
+				AssertCells(result, false);
 
 				omr.FormModel = model;
 				omr.AnalysisComparisonMethod = OmrAnalysisComparisonMethod.CompareFullImageToFormModel;
@@ -347,6 +509,7 @@
 				// are 120 wide each, and four bubbles over an 80-high area are 20 high each, so
 				// segment 1's first bubble is (160, 200, 120, 20).
 				Assert.Equal(new Rectangle(160, 200, 120, 20), columns.Segments[1].Bubbles[0].Area);
+				AssertCells(columns, true);
 				// The test expects 101 to be refused as a threshold.
 				Assert.Throws<ArgumentOutOfRangeException>(() => omr.MarkedBubbleThreshold = 101);
 				Assert.Throws<InvalidEnumArgumentException>(() => omr.BubbleShape = (OmrBubbleShape)5);
